The repair countdown on the end-of-battle window does not show the real time left. It opens one second short and reaches 00:00 about a second before the shooter is ready. A repair of an hour or more loses its hours, and the timer can drift or jump when the app loses and regains focus. Players decide whether to wait or pay for a repair from this number, so it should be right. The countdown should follow the actual ready time throughout, include hours when there are any, and reach 00:00 only when the repair is over.

The countdown starts from a gap. Initialize works out readyAt minus now in milliseconds and passes only that length to RepairCountdown, which stores it in m_TimeRemaining and takes a second off on every pass. From then on nothing looks at the clock in the loop itself. The label is a running tally of how many waits have happened, and the moment the shooter is actually ready is lost as soon as the coroutine begins.

The tally is wrong from its first value. The loop subtracts a second before it writes the label, so with 5000 ms left the player sees 00:04 at once. It then shows 00:03, 00:02 and 00:01 at one-second steps. After the fourth wait m_TimeRemaining is exactly one second, the strict test against 1.0 fails, and 00:00 appears about four seconds in, while a second of repair is still to go. With 500 ms left the loop never runs and the label says 00:00 immediately.

Long repairs are worse. The label is built from the Minutes and Seconds properties of a TimeSpan, and those are components, not totals. With 5,400,000 ms left, which is ninety minutes, the first pass subtracts a second and prints 29:59. The hour has simply gone. How long repairs run is probably set by configuration outside this window, so I do not want the display to rely on them staying under an hour.

The tally also drifts the other way. WaitForSeconds(1f) resumes on the first frame after the second has passed, so each pass takes slightly more than a second but is charged as exactly one. Over a few minutes these small overshoots add up, and the label falls behind the clock. The early finish and the slow drift partly cancel out for some durations, which makes the behaviour harder to reason about, not better.

OnApplicationFocus exists to patch the tally after time spent away, and it has two weaknesses. It assumes that the coroutine stood still while the app was out of focus. If the game keeps running without focus, for instance in the editor or behind an overlay, a minute away is charged once by the loop and again when focus returns. It also assumes that a loss of focus always came first. If focus arrives without one, m_SleepTime is still the default DateTime, the subtraction takes off some two thousand years, and a running countdown falls straight to 00:00.

All of these have one cause: the remaining time is stored and adjusted when it could be derived. Initialize already has the right fact in readyAt, and it already compares it with DateTimeExtensions.uTimeStamp() to decide whether the shooter is repairing. If RepairCountdown receives readyAt and reads that same clock on each pass, the remaining time is always the difference of the two, and the label and the cooldown decision in Initialize cannot disagree about which clock counts.

I considered keeping m_TimeRemaining and repairing each symptom: subtract after writing the label, guard m_SleepTime with a flag, and measure each wait. That keeps two writers on one field and still needs the focus handler to know whether the coroutine was running, which it has no good way to tell. Deriving the value makes the handler unnecessary, so m_SleepTime, m_TimeRemaining and OnApplicationFocus can all go. The handler does nothing except maintain the countdown, so no other behaviour leaves with it.

The loop condition becomes now < readyAt, the same test that guards both places where the coroutine is started. It also matters for the arithmetic: both values are ulong, so subtracting a later now from readyAt would wrap round to an enormous number. The subtraction happens only inside the loop, where now is known to be smaller. If the app returns after the repair has ended, the next check fails and the label goes directly to 00:00.

For the text I round up to whole seconds. A countdown that rounds down shows 00:00 during the last second, which is the fault I am trying to remove. Adding 999 before dividing by 1000 makes 5000 ms read 00:05 and 1 ms read 00:01, and leaves 00:00 for zero only. Hours are put in front when the rounded total reaches 3600 seconds, so ninety minutes reads 1:30:00 and anything shorter keeps the present two-part form. Because the rounding comes first, 3,599,500 ms reads 1:00:00 and never an impossible 59:60.

The length of the wait needs some care too. With a fixed one-second wait and a fresh clock reading, the overshoot would no longer build up in the value, but every so often the label would skip a digit. Waiting only until the next whole second avoids that. If a pass wakes with 3984 ms left it shows 00:04 and waits 984 ms, landing just past the next change. When the remainder is zero I wait a full second, because a zero wait would only spin for a frame.

Under the new lines the 5000 ms case shows 00:05 at once, then 00:04, 00:03, 00:02 and 00:01 at about one-second steps, and 00:00 when five seconds have gone by. The 500 ms case shows 00:01 for half a second and then 00:00. After a stretch in the background the label may be stale until the wait in progress runs out, which is at most a second, and then it is correct whatever happened in between.

Some things stay as they are on purpose. WaitForSeconds still follows the game's time scale, so a paused scale freezes the label as it does today, but it catches up as soon as passes resume. Both countdown labels still receive the same text, now through one small method. Changing the device clock can still mislead the display, though the window already trusts that clock when it compares now with readyAt. The battle states that open this window build an EndBattleInit, and nothing about that struct is touched.

One thing has to be checked in the scene: whether the two labels have room for the longer text with hours. I expect they do, or that they shrink to fit, but the layout decides that, not this code. I would still prefer a tight label to one that hides an hour from someone choosing whether to pay for a repair. The comment above the readyAt line also says that the gap becomes the countdown length, which stops being true, so it needs new wording.

A test should pin down the formatting first: 0, 1, 1000, 1001, 59,000, 3,599,000, 3,599,001 and 5,400,000 ms should give 00:00, 00:01, 00:01, 00:02, 00:59, 59:59, 1:00:00 and 1:30:00. Then, in play mode, a ready time five seconds ahead should open on 00:05 and must not show 00:00 before that time is reached. Sending focus changes in any order during that run, including a gain with no earlier loss, should leave the sequence unaffected.

@@ -223,14 +223,6 @@
 	/// </summary>
 	private bool m_Skip = false;
 
-	/// <summary>
-	/// Moment the app lost focus, used in OnApplicationFocus to take the time spent away off
-	/// m_TimeRemaining.
-	/// </summary>
-	private DateTime m_SleepTime;
-
-	private TimeSpan m_TimeRemaining;
-
 	private bool m_Recording = false;
 
 	private void Start()
@@ -264,6 +256,23 @@
 	private string GetLanguage(Constants.SUPPORTEDLANG lang)
 	{
 		return Constants.SUPPORTED_LANGUAGES[lang];
+	}
+
+	/// <summary>
+	/// Text for a countdown with the given time left. A started second counts as a whole one, so
+	/// "00:00" appears only when no time is left. Hours are put in front once there are any.
+	/// </summary>
+	private static string FormatCountdown(ulong milliseconds)
+	{
+		ulong totalSeconds = (milliseconds + 999) / 1000;
+		ulong hours = totalSeconds / 3600;
+		ulong minutes = totalSeconds / 60 % 60;
+		ulong seconds = totalSeconds % 60;
+		if (hours > 0)
+		{
+			return $"{hours}:{minutes:D2}:{seconds:D2}";
+		}
+		return $"{minutes:D2}:{seconds:D2}";
 	}
 
 	private void Initialize()
@@ -324,7 +333,8 @@
 		TierData tier = TierData.GetLevelFromID(DataStore.Get("tier", string.Empty));
 		ulong now = DateTimeExtensions.uTimeStamp();
 		// now and readyAt are compared below; while now is below readyAt the shooter is still
-		// repairing, and the gap becomes the countdown length.
+		// repairing. RepairCountdown gets readyAt itself and reads the same clock again on every
+		// pass.
 		ulong readyAt = User.Me.ReadyAtForShooter(m_Shooter.ItemId);
 		if (InitData.Won)
 		{
@@ -544,13 +554,13 @@
 				if (User.Me.AllShootersOnCooldown())
 				{
 					StandaloneRepairButtonPortrait.Initialize(m_Shooter.ItemId);
-					StartCoroutine(RepairCountdown(readyAt - now));
+					StartCoroutine(RepairCountdown(readyAt));
 					StandaloneRepairButtonPortrait.transform.parent.gameObject.SetActive(true);
 				}
 				else
 				{
 					RepairButtonPortrait.Initialize(m_Shooter.ItemId);
-					StartCoroutine(RepairCountdown(readyAt - now));
+					StartCoroutine(RepairCountdown(readyAt));
 					CooldownButtonPortrait.Initialize(User.Me.EquippedShooter.ShooterID);
 					CooldownInventoryWidget.SetActive(true);
 				}
@@ -579,37 +589,36 @@
 	}
 
 	/// <summary>
-	/// milliseconds is the time left until the shooter is ready. The label shows the Minutes and
-	/// Seconds parts of the remaining time, and m_TimeRemaining is shared with OnApplicationFocus.
+	/// readyAt is the moment the shooter is ready, in milliseconds on the clock that
+	/// DateTimeExtensions.uTimeStamp reads. The time left is worked out from that clock on every
+	/// pass, so slow frames and time spent out of the app cannot put the labels out of step.
 	/// </summary>
-	private IEnumerator RepairCountdown(ulong milliseconds)
-	{
-		m_TimeRemaining = TimeSpan.FromMilliseconds(milliseconds);
-		// Loop trace for 5000 ms: it shows 00:04, 00:03, 00:02 and 00:01 one second apart, then
-		// stops at 1.0 seconds because the test is strict, and ends on 00:00.
-		while (m_TimeRemaining.TotalSeconds > 1.0)
-		{
-			m_TimeRemaining = m_TimeRemaining.Subtract(TimeSpan.FromSeconds(1.0));
-			RepairCountdownLabel.text = $"{m_TimeRemaining.Minutes:D2}:{m_TimeRemaining.Seconds:D2}";
-			StandaloneRepairCountdownLabel.text = RepairCountdownLabel.text;
-			yield return new WaitForSeconds(1f);
-		}
-		RepairCountdownLabel.text = "00:00";
-		StandaloneRepairCountdownLabel.text = RepairCountdownLabel.text;
-	}
-
-	private void OnApplicationFocus(bool focused)
-	{
-		// When focus returns, the time spent away comes off the remaining countdown so the timer
-		// catches up with real time.
-		if (focused)
-		{
-			m_TimeRemaining -= DateTime.UtcNow - m_SleepTime;
-		}
-		else
-		{
-			m_SleepTime = DateTime.UtcNow;
-		}
+	private IEnumerator RepairCountdown(ulong readyAt)
+	{
+		ulong now = DateTimeExtensions.uTimeStamp();
+		// Loop trace for 5000 ms left: it shows 00:05, 00:04, 00:03, 00:02 and 00:01 about one
+		// second apart, and ends on 00:00 once readyAt is reached.
+		while (now < readyAt)
+		{
+			ulong remaining = readyAt - now;
+			SetRepairCountdownText(FormatCountdown(remaining));
+			// Waiting only up to the next whole second keeps a late frame from making the labels
+			// skip a value.
+			ulong untilNextSecond = remaining % 1000;
+			if (untilNextSecond == 0)
+			{
+				untilNextSecond = 1000;
+			}
+			yield return new WaitForSeconds(untilNextSecond / 1000f);
+			now = DateTimeExtensions.uTimeStamp();
+		}
+		SetRepairCountdownText(FormatCountdown(0));
+	}
+
+	private void SetRepairCountdownText(string text)
+	{
+		RepairCountdownLabel.text = text;
+		StandaloneRepairCountdownLabel.text = text;
 	}
 
 	public void EquipPressed()
